The unlock barricade condition spells out its template match in two places, and its progress calculation goes through a mutable flag and a misleadingly named variable. Make the matching rule live in one place and the calculation read directly, with quest progress unchanged.

CalcProgress starts with a flag set to false, searches the main instance's entities for one whose ParkObjectDataProvider template Id equals BarricadeId, flips the flag if that entity's UnlockData is not locked, and finally turns the flag into 1 or 0. The search result is called provider, yet it is the entity itself: the code then asks it for its UnlockModule. OnObjectUnlocked repeats the same comparison against BarricadeId for the incoming message. The two must agree, because one decides the calculated progress and the other decides which unlocks count, and nothing ties them together today.

I put the comparison in a small private method, IsTargetTemplate, that takes the template Id. Passing the whole data provider would look neater at both call sites, but the static type of msg.DataProvider still has to be checked, whereas both sites already compare Template.Id with a string property, so the Id is almost certainly a string. The HasModule check stays in the search, since only entities need it. With the flag gone, a missing entity returns 0 at once and the last line reads the lock state directly. The variable becomes barricade, and the comment says the result is 0 rather than stays 0.

Take BarricadeId "north_gate". If the first matching entity has Locked false, the present lines set the flag and return 1; the new ones evaluate Locked ? 0 : 1 and also return 1. With Locked true, or with no matching entity, both give 0. A message for "south_gate" still leaves Progress alone, and one for "north_gate" still adds one.

The search still stops at the first match, and a matching entity without an UnlockModule is treated no differently than before. A test should pin down the three CalcProgress outcomes (no match, locked, unlocked), plus one matching and one non-matching unlock message, so that both users of the shared rule are covered.

@@ -27,22 +27,18 @@
 
         protected override int CalcProgress()
         {
-            bool unlocked = false;
+            // Takes the first entity in the main instance whose ParkObjectDataProvider template
+            // matches. With no match the result is 0; otherwise it is 1 when UnlockData is not
+            // locked. The answer comes from the live entity state, not from Progress.
+            var barricade = _instanceManager.Main.EntityManager.GetEntities().FirstOrDefault(each =>
+                each.HasModule<ParkObjectDataProvider>() && IsTargetTemplate(each.GetModule<ParkObjectDataProvider>().Template.Id));
 
-            // Takes the first entity in the main instance whose ParkObjectDataProvider template
-            // matches. With no match the result stays 0; otherwise it is 1 when UnlockData is not
-            // locked. The answer comes from the live entity state, not from Progress.
-            var provider = _instanceManager.Main.EntityManager.GetEntities().FirstOrDefault(each =>
+            if (barricade == null)
             {
-                return each.HasModule<ParkObjectDataProvider>() && each.GetModule<ParkObjectDataProvider>().Template.Id == BarricadeId;
-            });
-
-            if (provider != null)
-            {
-                unlocked = !provider.GetModule<UnlockModule>().UnlockData.Locked;
+                return 0;
             }
 
-            return unlocked ? 1 : 0;
+            return barricade.GetModule<UnlockModule>().UnlockData.Locked ? 0 : 1;
         }
 
         protected override void Init()
@@ -51,9 +47,14 @@
             Subscribe(_bus.Subscribe<ObjectUnlockedMessage>(OnObjectUnlocked));
         }
 
+        private bool IsTargetTemplate(string templateId)
+        {
+            return templateId == BarricadeId;
+        }
+
         private void OnObjectUnlocked(ObjectUnlockedMessage msg)
         {
-            if (msg.DataProvider.Template.Id == BarricadeId)
+            if (IsTargetTemplate(msg.DataProvider.Template.Id))
             {
                 Progress += 1;
             }
